The antenna correction only knows a sideways offset. Many machines carry the antenna ahead of or behind the point that should be tracked, such as an axle or a hitch. The reported position is then shifted along the direction of travel, and nothing in the positioning state can correct that. I want a fore/aft antenna offset that can be set next to the sideways one and is combined with it into the single antenna correction. Configurations that only use the sideways offset must keep giving exactly the same positions as today.

Today OffsetAnntena holds one signed value. SetOffset stores it together with its absolute value and a side flag. When the magnitude is under 0.001 it clears Points.Antenna and disables the correction. Update then builds a vector from the origin with GeometryGua.GetNewPointOrgRadLong, at the averaged map heading plus or minus π/2, with the absolute offset as its length. The result is written straight into Points.Antenna. The comment in Update calls this a pure displacement that the getters add to Base. So the only geometry the antenna correction can express is perpendicular to the heading.

The gap is clear from that code. A GNSS antenna sitting some distance in front of or behind the tracked point gives a position that is wrong along the heading, not across it. There is no way to enter that distance. In the one configuration path I know of, the sideways value is read as a left/right offset in thousandths and divided by 1000. Nothing comparable exists for a fore/aft value, because the class has nowhere to put it.

I want to keep the result in Points.Antenna and not introduce a separate correction point. Every getter that already adds Antenna to Base then picks up the fore/aft part automatically, and no getter has to learn a new term. A separate class with its own point would mean touching each getter. It would also raise a new question about which of them should include it. The fore/aft offset describes the same physical thing as the sideways one, the antenna's position relative to the tracked point, so it belongs in the same vector.

For the direction I reuse GetNewPointOrgRadLong with the same origin and the same averaged heading as the sideways part. I do not compute cosines and sines by hand the way OffsetRoll does. This keeps the fore/aft vector in exactly the angle convention the sideways vector already uses. The sideways code adds ±π/2 to Heading.ValueMapRadianAv, which suggests the heading angle itself points along the direction of travel in that convention. That is probably so, but it is the one assumption I rely on and should check against the map display. A positive fore/aft value uses the heading unchanged. A negative value uses the heading plus π. The length is always the absolute value, mirroring how the side flag and the absolute value work for the sideways offset. I document a positive value as moving the corrected point forward, which is what is needed when the antenna sits behind the tracked point.

The state for the new part lives beside the existing fields: its own enable flag, raw value, absolute value and direction flag. The sideways part can then be switched on or off independently, and the existing names stay untouched. A new internal SetOffsetForward follows the same pattern as SetOffset, with the same 0.001 threshold. Setup gains a public entry point next to SetOffsetAntena that forwards to it. Configuration code will call it the same way it calls the sideways setter.

Update changes in three ways. It now returns early only when both parts are disabled. It builds the sideways vector only when that part is enabled, starting otherwise from a zero point. It then adds the fore/aft vector component by component before assigning Points.Antenna. When only the sideways offset is set, result is exactly the object GetNewPointOrgRadLong returns with the same arguments as today. That object is assigned to Points.Antenna unchanged, so the per-fix calls to OffsetAnntena.Update in the NMEA and playback paths keep producing identical values.

The subtle part is the disable branch in both setters. Today a sideways value under 1 mm clears Antenna to zero. That is right only while no fore/aft part exists. If the fore/aft correction is active, clearing would drop it until the next Update. Leaving Antenna alone would instead keep a stale sideways component until that Update. So when one part is switched off while the other stays on, the setter calls Update at once. Update rebuilds Antenna from the remaining part at the current averaged heading. When both are off it clears Antenna exactly as before. I also rewrite the comment above the sideways threshold, because "disable the correction entirely and clear Antenna" stops being true.

Calling Update from a setter uses whatever Heading.ValueMapRadianAv holds at that moment. Before any heading has been accepted it is 0. That is harmless, because the next fix's Update recomputes the vector anyway. It is the same staleness the sideways correction already has between a heading change and its next Update. Enabling a part does not call Update, which matches the current SetOffset. That setter only sets flags and leaves the vector to the next fix.

Here is an example with heading 0 rad, sideways offset 1.5 and fore/aft offset 0. Today Antenna is the vector at −π/2 with length 1.5. With the new lines the fore/aft part is disabled, so result is that same vector and Antenna is unchanged. Now set the fore/aft value to −0.8. Today there is no way to express it. With the new lines Antenna becomes the −π/2 vector of length 1.5 plus the π vector of length 0.8, so the corrected point moves back along the heading by 0.8 as well as sideways.

A second example: sideways 1.5 and fore/aft 0.5 are both active, and the sideways value is then set to 0. Today that call would clear Antenna to zero. With the new lines enableOffsetAntenna becomes false, the fore/aft part is still on, and Update runs straight away. Antenna then holds only the heading-direction vector of length 0.5. If the fore/aft value is then set to 0 too, both parts are off and Antenna is cleared to zero, as the sideways-only code does today.

Values between zero and the threshold behave as they do for the sideways offset: 0.0005 counts as disabled, and its sign is ignored. The threshold compares the absolute value, so a fore/aft value of −0.0009 is also off. Zero never reaches the sign test. The summary of OffsetAnntena describes the antenna vector as purely lateral, and the header comment of the file does not mention a fore/aft part. I update them so they say the vector combines a sideways and a fore/aft part.

A test should pin down several things. A sideways-only configuration must give bit-identical Antenna values before and after, for several headings and both signs. A fore/aft-only configuration must give a vector of the right length along the heading, or against it for a negative value. The two parts must add when both are set. Switching either part to zero must leave the other part's vector in Antenna immediately, without waiting for the next Update. Switching both to zero must clear Antenna. Finally, values just under and just over 0.001 must toggle the fore/aft part the same way they toggle the sideways one.

@@ -3,7 +3,8 @@
  * latitude/longitude/altitude fix into a planar base point, and Setup supplies the reference
  * passed to GnssUtils.UpdateLLAref and the offset settings. Heading.Update smooths the heading.
  * The Offset classes then turn that heading into correction vectors, which the Points getters add
- * to or subtract from the base. Heading.Update has to run before the antenna, implement and roll
+ * to or subtract from the base; the antenna vector combines a sideways and a fore/aft offset.
+ * Heading.Update has to run before the antenna, implement and roll
  * Update methods, because those read the averaged map heading in radians. Status and TimeByItem
  * hold the fix quality and the fix time for display.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Turns a signed lateral antenna offset into a displacement vector perpendicular to the
-        /// averaged heading, stored in Points.Antenna.
+        /// averaged heading, adds an optional signed fore/aft offset along that heading, and
+        /// stores the sum in Points.Antenna.
         /// </summary>
         public class OffsetAnntena
         {
@@ -82,6 +84,16 @@
             {
             }
 
+            // Fore/aft component of the antenna correction, kept apart from the sideways one so
+            // either can be switched off on its own.
+            static bool OffsetForwardDirect;
+
+            static bool enableOffsetForward = false;
+
+            static float OffsetForwardValueMeter = 0;
+
+            static float OffsetForwardValueAbs = 0;
+
             static bool Offsetantenadirect; 
 
             static bool enableOffsetAntenna = false;
@@ -96,13 +108,19 @@
 
                 
                 // This assignment stores the absolute value and tests it in one step. Offsets
-                // under 1 mm disable the correction entirely and clear Antenna, so no earlier
-                // displacement is kept.
+                // under 1 mm disable the sideways correction. Antenna is cleared when the fore/aft
+                // correction is off too; otherwise it is rebuilt from the fore/aft part alone, so
+                // no earlier sideways displacement is kept.
                 if ((OffsetAntennaValueAbs = Math.Abs(OffsetAntennaValueMeter)) < 0.001)
                 {
-                    Points.Antenna.X = 0f;
-                    Points.Antenna.Y = 0f;
                     enableOffsetAntenna = false; 
+                    if (!enableOffsetForward)
+                    {
+                        Points.Antenna.X = 0f;
+                        Points.Antenna.Y = 0f;
+                    }
+                    else
+                        Update();
                     return; 
                 }
 
@@ -119,27 +137,82 @@
             
             
 
+            /// <summary>
+            /// Fore/aft part of the antenna correction, along the averaged heading. A positive
+            /// value moves the corrected point forward, towards the heading, as needed when the
+            /// antenna sits behind the point to be tracked; a negative value moves it back.
+            /// </summary>
+            internal static void SetOffsetForward(float Offset)
+            {
+                OffsetForwardValueMeter = Offset;
+
+                // Same 1 mm threshold as the sideways offset. Disabling the fore/aft part leaves
+                // only the sideways vector in Antenna, or clears it when that is off as well.
+                if ((OffsetForwardValueAbs = Math.Abs(OffsetForwardValueMeter)) < 0.001)
+                {
+                    enableOffsetForward = false;
+                    if (!enableOffsetAntenna)
+                    {
+                        Points.Antenna.X = 0f;
+                        Points.Antenna.Y = 0f;
+                    }
+                    else
+                        Update();
+                    return;
+                }
+
+                enableOffsetForward = true;
+
+                if (OffsetForwardValueMeter > 0)
+                    OffsetForwardDirect = true;
+                else
+                    OffsetForwardDirect = false;
+            }
+
             public static void Update()
             {
-                if (!enableOffsetAntenna)
+                if (!enableOffsetAntenna && !enableOffsetForward)
                     return;
 
-
+                CPointF result = new CPointF(0, 0);
 
                 // A negative offset turns the heading by +π/2 and a positive one by −π/2; the
                 // distance is always the absolute value. Starting from (0,0) makes the result a
                 // pure displacement that the getters add to Base. Example: heading 0 rad and
                 // offset 1.5 give angle −π/2 and length 1.5.
-                if (!Offsetantenadirect)
-                {
-                    Points.Antenna = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv  + (float)(Math.PI / 2),
-                                OffsetAntennaValueAbs);
-                }
-                else
-                {
-                    Points.Antenna = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv - (float)(Math.PI / 2),
-                                OffsetAntennaValueAbs);
-                }  
+                if (enableOffsetAntenna)
+                {
+                    if (!Offsetantenadirect)
+                    {
+                        result = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv  + (float)(Math.PI / 2),
+                                    OffsetAntennaValueAbs);
+                    }
+                    else
+                    {
+                        result = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv - (float)(Math.PI / 2),
+                                    OffsetAntennaValueAbs);
+                    }
+                }
+
+                // The fore/aft part follows the heading itself for a positive offset and the
+                // reverse heading (+π) for a negative one, and is added to the sideways vector.
+                // Example: heading 0 rad, sideways 1.5 and fore/aft -0.8 give the −π/2 vector of
+                // length 1.5 plus the π vector of length 0.8.
+                if (enableOffsetForward)
+                {
+                    CPointF forward;
+                    if (OffsetForwardDirect)
+                        forward = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv,
+                                    OffsetForwardValueAbs);
+                    else
+                        forward = GeometryGua.GetNewPointOrgRadLong(new CPointF(0, 0), Heading.ValueMapRadianAv + (float)Math.PI,
+                                    OffsetForwardValueAbs);
+
+                    result.X += forward.X;
+                    result.Y += forward.Y;
+                }
+
+                Points.Antenna = result;
             }
         }
 
@@ -571,6 +644,15 @@
                 GpsHelperComun.OffsetAnntena.SetOffset(Offset);
             }
 
+            /// <summary>
+            /// Fore/aft antenna offset along the heading, in the same unit as SetOffsetAntena. It
+            /// is combined with the sideways offset into one antenna correction.
+            /// </summary>
+            public static void SetOffsetAntenaForward(float Offset)
+            {
+                GpsHelperComun.OffsetAnntena.SetOffsetForward(Offset);
+            }
+
             public static void SetOffsetImplement(float Offset)
             {
                 GpsHelperComun.OffsetImplement.SetOffset(Offset);
